When a network match ends, the result event delivers the player's experience, the match's high-pitch and stamina values, momentum card growth, three rewards, the items won and the bonus gold. The client reads all of these and throws them away, so a result screen can show only the new currency totals and not what the match earned.

Keep these details available to client code once the result has been handled, exactly as the server sent them. Rewards from an earlier match must never appear as those of a newer one. The packet format and existing handler calls must stay the same.

OnRecv_E_MATCH_GAME_RESULT reads a long packet, and its last part is what the player cares about after a match: momentum growth, experience, a few match values, three reward pairs, the items and the bonus gold. Each of these goes into a local variable such as myExp, rewardValue1 or bonusGold, and nothing uses the local afterwards. The reads keep the stream aligned, but the values are gone when the method returns.

The currency totals are the exception, because currentGold, currentCash and currentMileage reach userInfo through SetMoney. A total only tells the player what they own now. It does not say which items dropped, which momentum card grew or how much of the gold was a bonus, and none of that can be worked out from the totals. The handler is the one place where this information exists, so it has to be kept there.

The obvious alternatives are an out parameter or a return value. The quick match scene calls OnRecv_E_MATCH_GAME_RESULT(reader) as a plain statement, so an out parameter would break that call. A return value would compile, but it would only serve the dispatching code, and whatever draws the result screen probably runs later. A static property on GProtocol, holding the reward of the last network match, leaves the signature alone and can be read whenever the screen is ready.

I also consider storing the values on gameLoader or in matchDataMgr. The comment above the momentum loop says that the result is applied to matchDataMgr before these fields are read, so I would have to move that step or write to the manager a second time. Rewards are not match state either. A small MatchResultReward class next to the handler keeps the data separate and leaves the existing order of work untouched.

The class stores what the packet says and does not interpret it. The reward pairs carry a type byte, and these lines give no meaning for its values, so I keep the byte raw instead of mapping it to MoneyType. The same caution applies to exp. The packet sends an int64, and I cannot tell from the handler whether it is a gain or a new total. The consumer has to check that against the server's definition before labelling it on screen.

The three reward pairs are read today through six separate locals, rewardType1 to rewardValue3. A loop over RewardCount, which is 3, reads a byte and then an int32 on each pass, so the wire order is identical. All three pairs go into the list even when a value is 0. Dropping a pair would be a guess about what an empty slot looks like, and it would also shift the positions of the pairs after it.

Take a result with one momentum entry of TID 501 and level increase 2, exp 1200, reward pairs (1, 300), (2, 0) and (3, 5), one item entry of TID 7001 with count 2, and bonusGold 50. Under the present code every one of those numbers is read and discarded. Under the new code lastMatchReward has one momentum growth of 501 and 2, exp 1200, three rewards in that order, one item of 7001 and 2, and bonusGold 50.

Now take a result where both count bytes are 0. The momentum and item loops do not run, in the present code or in the new code. The new object still has its lists, because they are created with it, so momentumGrowths and items are empty rather than null, while rewards still has three entries. A screen can loop over all three lists without checking them first.

Stale data is the main risk of a static property. If it were only ever overwritten, a player who finishes one match and enters another would still have the first match's items there during the second. I therefore set lastMatchReward to null when OnRecv_E_NETOWRKMATCH_MATCH_ENTER begins. Null then has one clear meaning for consumers: no network match result has been received for the current match.

The virtual match needs the same treatment. It starts with OnSend_N_QUICKMATCH_AI_MATCH_START, and nothing in that method involves the network result event. Without a reset there, a network match followed by a virtual one would leave the network rewards in place, and a shared result screen could show them for the wrong game. The reset happens before the packet is written, so it applies even if sending fails. That is acceptable, because the player has already moved on from the old result.

The result handler itself also clears the property first and fills a local matchReward while reading. It assigns lastMatchReward only after bonusGold, the last value it takes from the packet. If a read throws halfway, the property stays null, and nobody sees a half-filled object or the rewards of a previous result. The assignment comes before the SetMoney calls, so any code that reacts to a money change already finds the rewards in place.

Some comments need care. The one before myExp says that the values are read in order to reach the currency totals, which stops being the whole truth once they are kept, so I reword it. The comment about bonusGold has to say that the value is stored but still not passed to SetMoney. I do not add the bonus to the gold, since currentGold comes from the server as a total and adding anything to it would be a change in behaviour. The file header also gets a sentence about the new property.

A test should feed the handler a packet like the example and check every field, including the order of the three rewards, and then check that the money totals equal the three int64 values sent. A second packet with zero counts should give empty lists and three rewards. Two results in a row should leave only the second one's data, which would catch lists being shared between results.

The resets deserve their own checks: after a result, a match-enter event leaves lastMatchReward null, and so does sending the virtual match start notice. The reply that ends a virtual match probably has reward values of its own, but I leave it out of this change because its fields would need their own mapping. No screen changes here either; this only makes the data available, and drawing it is for the scene code to take up.

@@ -6,7 +6,8 @@
  * status. The match-enter and match-result handlers read one long packet strictly in wire order
  * into a DataLoader or GameLoader for quickMatchMgr.matchDataMgr and then set money from it; every
  * field must be read, even when its value is dropped, because all list readers share one
- * PacketRead.
+ * PacketRead. The match-result handler also keeps the reward part of its packet in
+ * lastMatchReward, which is cleared whenever another match starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -230,6 +231,9 @@
         /// </summary>
         public static void OnRecv_E_NETOWRKMATCH_MATCH_ENTER(PacketRead reader)
         {
+            // The reward of the previous network match must not be taken for this match's reward.
+            lastMatchReward = null;
+
             // The header is five bytes, three int32 TIDs and four more bytes. opUniformAndStarter,
             // outdoorPenalty, momentumIndex, playingInningType, playingInningType2 and
             // inningStatus are read only to advance the reader.
@@ -899,8 +903,57 @@
 
         #region MATCH_GAME_RESULT
 
+        /// <summary>
+        /// Reward part of E_MATCH_GAME_RESULT, kept exactly as the server sent it. The currency
+        /// totals are not included; they are passed to userInfo.SetMoney.
+        /// </summary>
+        public class MatchResultReward
+        {
+            public struct MomentumGrowth
+            {
+                public int momentumTID;
+                public int increaseLV;
+            }
+
+            public struct RewardEntry
+            {
+                public byte type;
+                public int value;
+            }
+
+            public struct ItemEntry
+            {
+                public int itemTID;
+                public int count;
+            }
+
+            // The packet always carries this many reward type and value pairs.
+            public const int RewardCount = 3;
+
+            public long exp;
+            public int highPitch;
+            public int highPitchResult;
+            public int stamina;
+            public int usedMomentumCnt;
+            public long bonusGold;
+
+            // The lists keep the order of the packet. They can be empty but are never null.
+            public readonly List<MomentumGrowth> momentumGrowths = new List<MomentumGrowth>();
+            public readonly List<RewardEntry> rewards = new List<RewardEntry>();
+            public readonly List<ItemEntry> items = new List<ItemEntry>();
+        }
+
+        /// <summary>
+        /// Reward of the last network match. It is null until a result has been read completely,
+        /// and it becomes null again when another match starts.
+        /// </summary>
+        public static MatchResultReward lastMatchReward { get; private set; }
+
         public static void OnRecv_E_MATCH_GAME_RESULT(PacketRead reader)
         {
+            // Cleared first, so a result that cannot be read to the end leaves no old reward.
+            lastMatchReward = null;
+
             Packet.Unlock(PROTOCOL_TYPE_AX.E_MATCH_GAME_RESULT);
             WaitingUI.Active(false);
 
@@ -974,6 +1027,7 @@
 
 
             // 경기 결과 - momentumGrowthPopup
+            MatchResultReward matchReward = new MatchResultReward();
             byte momentumGrowthPopup = reader.ReadByte();
             // The result was applied to matchDataMgr above, before these fields were read, so
             // nothing from here on reaches it. Each growth entry is two int32 values.
@@ -981,23 +1035,35 @@
             {
                 int MomentumTID = reader.ReadInt32();
                 int IncreaseLV = reader.ReadInt32();
-            }
-
-            // From here to the item list, values are read in order to reach the currency totals:
-            // experience, four int32 match values, then three reward type and value pairs.
-            long myExp = reader.ReadInt64();
-
-            int matchHighPitch = reader.ReadInt32();
-            int matchHighPitchResult = reader.ReadInt32();
-            int matchStamina = reader.ReadInt32();
-            int matchMomentumCnt = reader.ReadInt32();  // 사용 했던 모멘텀 카드 개수 
-
-            byte rewardType1 = reader.ReadByte();
-            int rewardValue1 = reader.ReadInt32();
-            byte rewardType2 = reader.ReadByte();
-            int rewardValue2 = reader.ReadInt32();
-            byte rewardType3 = reader.ReadByte();
-            int rewardValue3 = reader.ReadInt32();
+
+                matchReward.momentumGrowths.Add( new MatchResultReward.MomentumGrowth
+                {
+                    momentumTID = MomentumTID,
+                    increaseLV = IncreaseLV
+                } );
+            }
+
+            // From here to the item list, values are stored in matchReward in wire order:
+            // experience, four int32 match values, then the reward type and value pairs.
+            matchReward.exp = reader.ReadInt64();
+
+            matchReward.highPitch = reader.ReadInt32();
+            matchReward.highPitchResult = reader.ReadInt32();
+            matchReward.stamina = reader.ReadInt32();
+            matchReward.usedMomentumCnt = reader.ReadInt32();  // 사용 했던 모멘텀 카드 개수
+
+            // Every pair is kept, whatever its type or value, so list positions match the packet.
+            for (i_loop = 0; i_loop < MatchResultReward.RewardCount; ++i_loop)
+            {
+                byte rewardType = reader.ReadByte();
+                int rewardValue = reader.ReadInt32();
+
+                matchReward.rewards.Add( new MatchResultReward.RewardEntry
+                {
+                    type = rewardType,
+                    value = rewardValue
+                } );
+            }
 
             // 경기 결과 - getItemPopup
             byte getItemPopup = reader.ReadByte();
@@ -1006,14 +1072,24 @@
             {
                 int itemTID = reader.ReadInt32();
                 int count = reader.ReadInt32();
+
+                matchReward.items.Add( new MatchResultReward.ItemEntry
+                {
+                    itemTID = itemTID,
+                    count = count
+                } );
             }
 
             long currentGold = reader.ReadInt64();
             long currentCash = reader.ReadInt64();
             long currentMileage = reader.ReadInt64();
 
-            // bonusGold follows the three totals; only the totals are passed to SetMoney.
-            long bonusGold = reader.ReadInt64();
+            // bonusGold follows the three totals. It is kept in matchReward only; just the totals
+            // are passed to SetMoney.
+            matchReward.bonusGold = reader.ReadInt64();
+
+            // Nothing is left to read, so the completed reward can be published.
+            lastMatchReward = matchReward;
 
             userInfo.SetMoney(MoneyType.Gold, currentGold);
             userInfo.SetMoney(MoneyType.Cash, currentCash);
@@ -1091,6 +1167,9 @@
         /// </summary>
         public static Result OnSend_N_QUICKMATCH_AI_MATCH_START()
         {
+            // A virtual match gets no E_MATCH_GAME_RESULT reward, so an earlier one is cleared.
+            lastMatchReward = null;
+
             // The start notice has no payload, takes no lock and shows no waiting UI.
             var writer = netMgr.PacketEx(PROTOCOL_TYPE.N_QUICKMATCH_AI_MATCH_START);
 
